A candidate cell in group creation looks the same whether or not its member has been picked, so users cannot see who they have chosen. Let the owning screen mark a cell as picked, with a highlight colour adjustable in the inspector. Showing a different user must clear the mark.

The cell holds a nick, an avatar and a background image, and its public surface is the onClick callback plus SetData, which stores the id and starts the profile lookup. Nothing there carries a picked state, so the screen that hears a press has no way to show the result on the cell itself. The background is already a serialized field of type Image, which makes it the natural place for a highlight.

I add SetSelected and a serialized selectedColor with a pale blue default. The cell does not toggle itself on a press, because the owner may refuse a pick, for example at a member limit, and should stay the one that decides. I also avoid a second serialized colour for the normal state: its default could overwrite whatever tint the prefab already has. Instead the cell remembers the background's colour at the moment it becomes selected and puts that back on deselection. This also avoids reading the image in Awake, so a cell that is never selected never touches it.

Repeated calls need care. Selecting twice would otherwise store the highlight as the normal colour, so SetSelected returns early when the state is unchanged. Reuse matters as well: if a list hands the same cell a new user, the old highlight would describe the wrong person, so SetData deselects when the id differs. A refresh with the same id keeps the mark. The consequence is that an owner should call SetData first and SetSelected afterwards, and I note that beside the method.

Take a white background. Today SetData("u1") followed by SetData("u2") has no effect on it. With the new code, SetData("u1") then SetSelected(true) turns it pale blue, another SetData("u1") leaves it so, and SetData("u2") returns it to white. A test should pin down that sequence, and also that SetSelected(true) twice followed by SetSelected(false) restores white. The owning screen still has to call the new method before users see any difference.

@@ -20,6 +20,7 @@
         [SerializeField] private Image backgroundImage;
         [SerializeField] private UIAvatar avatar;
         [SerializeField] private TextWithEmoji nickLabel;
+        [SerializeField] private Color selectedColor = new Color(0.85f, 0.93f, 1f, 1f);
         public Action<string> onClick;
         #endregion
 
@@ -27,6 +28,8 @@
 
         private Button _button;
         private string _userId;
+        private bool _isSelected;
+        private Color _normalColor;
 
         #endregion
 
@@ -61,8 +64,25 @@
         
         #region Public Methods
 
+        // Highlights the cell as picked. Call after SetData, which clears the mark for a new user.
+        public void SetSelected(bool selected)
+        {
+            if (_isSelected == selected){ return;}
+            if (selected)
+            {
+                // Remembered here so that deselecting restores the tint set in the prefab.
+                _normalColor = backgroundImage.color;
+            }
+            backgroundImage.color = selected ? selectedColor : _normalColor;
+            _isSelected = selected;
+        }
+
         public void SetData(string userId)
         {
+            if (_userId != userId)
+            {
+                SetSelected(false);
+            }
             _userId = userId;
             FetchUserProfile();
         }
